A player who changes both nickname and avatar can only have them saved through two separate updates. Each update sends the whole base record, so one started before the other is answered still carries the old value of the other field, and the server can end up disagreeing with the device. Let callers save a new nickname and avatar together, so that both are accepted or neither is, with one message in the existing wording, one result and one profile notification. Saving just the nickname, just the avatar, or silently pushing the current profile must work as it does now.

The profile has two fields a player can edit, and today each has its own entry point, ModifyNickName and ModifyAvatar. Both build the full record: player id, nick, img, level and cj. The field being changed comes from the argument and the other one comes from the local profile. There is no way to supply both new values at once, so a screen that lets a player edit the two together has to make two calls.

Two calls are more than a wasted request. As the header comment says, local values change only after the server answers with code 0. Until then, profile still holds the old values, and any other update built in the meantime copies them into its own record. The second request is therefore a full record with one stale field, not a small independent change.

Take a profile with nickname "Ann" and avatar 1, and a player who wants "Bea" and avatar 4. ModifyNickName sends nick "Bea" with img 1. If ModifyAvatar is called before the reply, it sends nick "Ann" with img 4. Assuming the server stores each record as it arrives, in that order, it finishes with "Ann" and 4. Both replies carry code 0, so the device finishes with "Bea" and 4.

That disagreement matters because of who reads what. The chat item shows the local nickname for the player's own messages and the nick in the message data for everyone else, and the profile button also reads the local one. The player would see "Bea" everywhere, while other people probably see "Ann". Nothing on the device hints at the difference, and it lasts until some later update happens to send the full record again.

A caller can avoid this by waiting for the first callback before making the second call. That has its own cost: if the nickname is accepted and the avatar then fails, the player has half of what they asked for and two messages on screen, and if both succeed there are two rounds of onProfileUpdated. One request carrying both values fits better, since the record already has room for them. It needs no new field and no new server path.

So I add a public ModifyProfile that takes the nickname, the avatar id and the same completion callback shape as its siblings. For the example it sends one record with nick "Bea" and img 4. When the reply has code 0 it sets both fields and then calls _RecordState once, so listeners never run with the new nickname beside the old avatar. On any other outcome neither field moves and the device keeps "Ann" and 1.

I consider queueing overlapping calls inside ModifyNickName and ModifyAvatar instead, or overlaying pending values on the record. Both alter the timing or the content of what existing callers send, and pending values raise an awkward question: what should the second request contain if the first is later refused? Giving callers a way to state both values up front avoids that guess. The single-field methods still have the overlap when used side by side, so I say so in their doc comments and point to the combined call.

Messages need a decision. The localized texts I can rely on speak of the nickname or of the avatar, and I don't want to refer to a combined key that may not exist in the language tables. When both values change, I use the nickname texts for success and for network failure, and the server's msg for a rejection. The nickname is the free text of the two, so a refusal is probably about it, and the server's own reason is the most useful thing to show.

A player may also open an editing screen and change only one of the two. Showing a nickname message after an avatar change would be wrong, so ModifyProfile compares its arguments with the current profile first. With "Ann" and 4 it hands over to ModifyAvatar; with "Bea" and 1 it hands over to ModifyNickName. Each then gives its own message, and the callback passes straight through.

If neither value differs, the first comparison wins and the call goes to ModifyAvatar with the current avatar. That still sends a record, exactly as calling that method directly with the same id does today. I prefer this to returning early with success: a default nickname and avatar may exist only on the device, so equality with the local profile doesn't prove that the server already holds those values.

With a fourth sender, the list of five fields would be written out four times, and a slip in one copy would quietly overwrite part of the server's record. I move the list into a private _BuildBaseCmd that takes the nickname and avatar, and use it in all four places. The keys, their order and the sources of player id, level and title id stay as they are. CommitUserProfile passes both current values and still ignores the reply.

One detail has to survive that move. ModifyNickName reads profile while building its command, which loads the backing field before the callback touches it, and a comment records this. The read now happens in the argument to _BuildBaseCmd, still ahead of the request, so the comment stays true and stays beside it. ModifyProfile reads profile in its first comparison, so its callback can use _profile directly too. The only shift is that profile is read just before the player id rather than after it, which should make no difference.

Two existing comments need attention. The header should mention that the fields can change together, since it describes how updates work. The remark in ModifyAvatar contrasts its fixed rejection text with the nickname path alone; now that the combined path also shows the server's msg, the contrast should name both. The avatar behaviour itself is left alone.

A test should start from "Ann" and 1, call ModifyProfile with "Bea" and 4, and check that exactly one request goes out with both values. A reply of code 0 should update both fields, raise onProfileUpdated once and pass true to the callback. A nonzero code and a failed request should each leave "Ann" and 1, raise nothing and pass false. Two more cases should pin the hand-over when only one value differs, and a null callback should be accepted on every route.

@@ -2,7 +2,8 @@
  * Holds the player's nickname and avatar, loaded lazily from PlayerPrefsExt as JSON, and keeps
  * them in step with the server's base user record. Each update sends the full record: player id,
  * nick, avatar, game level and achievement title id. Local values change only after the server
- * answers with code 0; they are then saved and onProfileUpdated is raised.
+ * answers with code 0; they are then saved and onProfileUpdated is raised. The nickname and
+ * avatar can be changed one at a time, or together in a single update.
  */
 using UnityEngine;
 
@@ -53,106 +54,162 @@
     }
 
 
+    /// <summary>
+    /// Changes the nickname only; the current avatar is sent along with it. To change both, use
+    /// ModifyProfile: overlapping single changes send each other's old value.
+    /// </summary>
     public void ModifyNickName(string nickName, System.Action<bool> onComplete)
+    {
+        // Reading profile here loads _profile, so the callback can use the field directly.
+        var cmd = _BuildBaseCmd(nickName, profile.avatar);
+        Singleton<HClientManager>.Instance.Send<object>("/app/User/UpdateBase", cmd, (isSuccess, down) =>
+        {
+            // There are three outcomes: network failure, server rejection with a code other than
+            // 0, and success. Only success updates the stored profile.
+            if (isSuccess)
+            {
+                if (down.code == 0)
+                {
+                    _profile.nickName = nickName;
+                    _RecordState();
+                    PopupFloatingTips.ShowTips(HLocalizationManager.Localize("txt_nickname_success"));
+                }
+                else
+                {
+                    PopupFloatingTips.ShowTips(down.msg);
+                }
+            }
+            else
+            {
+                PopupFloatingTips.ShowTips(HLocalizationManager.Localize("txt_nickname_error"));
+            }
+
+            if (onComplete != null)
+            {
+                // The && stops before down.code is read when the request itself failed.
+                onComplete(isSuccess && down.code == 0);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Changes the avatar only; the current nickname is sent along with it. To change both, use
+    /// ModifyProfile: overlapping single changes send each other's old value.
+    /// </summary>
+    public void ModifyAvatar(int avatarId, System.Action<bool> onComplete)
+    {
+        var cmd = _BuildBaseCmd(profile.nickName, avatarId);
+
+        Singleton<HClientManager>.Instance.Send<object>("/app/User/UpdateBase", cmd, (isSuccess, down) =>
+        {
+            if (isSuccess)
+            {
+                if (down.code == 0)
+                {
+                    _profile.avatar = avatarId;
+                    _RecordState();
+                    PopupFloatingTips.ShowTips(HLocalizationManager.Localize("txt_avatar_success"));
+                }
+                else
+                {
+                    // Unlike the nickname and combined paths, a server rejection here shows a
+                    // fixed localized message instead of the server's msg.
+                    PopupFloatingTips.ShowTips(HLocalizationManager.Localize("txt_avatar_error"));
+                }
+            }
+            else
+            {
+                PopupFloatingTips.ShowTips(HLocalizationManager.Localize("txt_avatar_error_net"));
+            }
+
+            if (onComplete != null)
+            {
+                onComplete(isSuccess && down.code==0);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Changes the nickname and avatar in one request, so both are stored or neither is, and
+    /// onProfileUpdated is raised once. When both change, the nickname messages are shown.
+    /// </summary>
+    public void ModifyProfile(string nickName, int avatarId, System.Action<bool> onComplete)
+    {
+        // When only one value differs, the single-field method shows the fitting message.
+        if (nickName == profile.nickName)
+        {
+            ModifyAvatar(avatarId, onComplete);
+            return;
+        }
+
+        if (avatarId == profile.avatar)
+        {
+            ModifyNickName(nickName, onComplete);
+            return;
+        }
+
+        var cmd = _BuildBaseCmd(nickName, avatarId);
+        Singleton<HClientManager>.Instance.Send<object>("/app/User/UpdateBase", cmd, (isSuccess, down) =>
+        {
+            if (isSuccess)
+            {
+                if (down.code == 0)
+                {
+                    // Set both before recording, so listeners never see a half-changed profile.
+                    _profile.nickName = nickName;
+                    _profile.avatar = avatarId;
+                    _RecordState();
+                    PopupFloatingTips.ShowTips(HLocalizationManager.Localize("txt_nickname_success"));
+                }
+                else
+                {
+                    PopupFloatingTips.ShowTips(down.msg);
+                }
+            }
+            else
+            {
+                PopupFloatingTips.ShowTips(HLocalizationManager.Localize("txt_nickname_error"));
+            }
+
+            if (onComplete != null)
+            {
+                onComplete(isSuccess && down.code == 0);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Pushes the current profile with no feedback; the reply is ignored.
+    /// </summary>
+    public void CommitUserProfile()
+    {
+        var cmd = _BuildBaseCmd(profile.nickName, profile.avatar);
+        Singleton<HClientManager>.Instance.Send<object>("/app/User/UpdateBase", cmd, (isSuccess, down) =>
+        {
+        });
+    }
+
+    private void _RecordState()
+    {
+        PlayerPrefsExt.SetString(DB_KEY, JsonUtility.ToJson(_profile));
+        PlayerPrefsExt.Save();
+        if (onProfileUpdated != null)
+        {
+            onProfileUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Builds the full base record that every update sends, with the given nickname and avatar.
+    /// </summary>
+    private CmdUp _BuildBaseCmd(string nickName, int avatarId)
     {
         var cmd = new CmdUp();
         cmd.Add("pid", PlayerPrefsManager.PlayerID);
         cmd.Add("nick", nickName);
-        // Reading profile here loads _profile, so the callback can use the field directly.
-        cmd.Add("img", profile.avatar);
-        cmd.Add("level", SingletonMono<GameInfo>.Instance.Level);
-        cmd.Add("cj",Singleton<HAchievementManager>.Instance.states.titleId);
-        Singleton<HClientManager>.Instance.Send<object>("/app/User/UpdateBase", cmd, (isSuccess, down) =>
-        {
-            // There are three outcomes: network failure, server rejection with a code other than
-            // 0, and success. Only success updates the stored profile.
-            if (isSuccess)
-            {
-                if (down.code == 0)
-                {
-                    _profile.nickName = nickName;
-                    _RecordState();
-                    PopupFloatingTips.ShowTips(HLocalizationManager.Localize("txt_nickname_success"));
-                }
-                else
-                {
-                    PopupFloatingTips.ShowTips(down.msg);
-                }
-            }
-            else
-            {
-                PopupFloatingTips.ShowTips(HLocalizationManager.Localize("txt_nickname_error"));
-            }
-
-            if (onComplete != null)
-            {
-                // The && stops before down.code is read when the request itself failed.
-                onComplete(isSuccess && down.code == 0);
-            }
-        });
-    }
-
-    public void ModifyAvatar(int avatarId, System.Action<bool> onComplete)
-    {
-        var cmd = new CmdUp();
-        cmd.Add("pid", PlayerPrefsManager.PlayerID);
-        cmd.Add("nick", profile.nickName);
         cmd.Add("img", avatarId);
         cmd.Add("level", SingletonMono<GameInfo>.Instance.Level);
         cmd.Add("cj", Singleton<HAchievementManager>.Instance.states.titleId);
-
-        Singleton<HClientManager>.Instance.Send<object>("/app/User/UpdateBase", cmd, (isSuccess, down) =>
-        {
-            if (isSuccess)
-            {
-                if (down.code == 0)
-                {
-                    _profile.avatar = avatarId;
-                    _RecordState();
-                    PopupFloatingTips.ShowTips(HLocalizationManager.Localize("txt_avatar_success"));
-                }
-                else
-                {
-                    // Unlike the nickname path, a server rejection here shows a fixed localized
-                    // message instead of the server's msg.
-                    PopupFloatingTips.ShowTips(HLocalizationManager.Localize("txt_avatar_error"));
-                }
-            }
-            else
-            {
-                PopupFloatingTips.ShowTips(HLocalizationManager.Localize("txt_avatar_error_net"));
-            }
-
-            if (onComplete != null)
-            {
-                onComplete(isSuccess && down.code==0);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Pushes the current profile with no feedback; the reply is ignored.
-    /// </summary>
-    public void CommitUserProfile()
-    {
-        var cmd = new CmdUp();
-        cmd.Add("pid", PlayerPrefsManager.PlayerID);
-        cmd.Add("nick", profile.nickName);
-        cmd.Add("img", profile.avatar);
-        cmd.Add("level", SingletonMono<GameInfo>.Instance.Level);
-        cmd.Add("cj", Singleton<HAchievementManager>.Instance.states.titleId);
-        Singleton<HClientManager>.Instance.Send<object>("/app/User/UpdateBase", cmd, (isSuccess, down) =>
-        {
-        });
-    }
-
-    private void _RecordState()
-    {
-        PlayerPrefsExt.SetString(DB_KEY, JsonUtility.ToJson(_profile));
-        PlayerPrefsExt.Save();
-        if (onProfileUpdated != null)
-        {
-            onProfileUpdated();
-        }
+        return cmd;
     }
 }
